Reading a raw page over Bluetooth fails as a whole when a single chunk request comes back with nothing, even if all the others arrive. Callers should be able to choose how many times a chunk is requested before the page is given up. Unless they ask for more, each chunk is still requested once. A count below one should be refused.

A page is collected in 8 chunk requests through GetDiscPageChunk. If any of them returns null or an empty array, the method returns null at once and whatever sits in data is lost. The caller can only ask for the whole page again, which repeats up to seven chunks that already came through. On a radio link a single missed answer is probably a passing condition, so the natural unit to repeat is the chunk, not the page.

I want the count to be a property on BTver2Raw, named ReadAttempts, with a starting value of 1. An extra parameter on ReadPage would not fit the override, and a fixed higher count would make every caller wait longer on a meter that really has gone away. With 1, the inner loop makes exactly one request per chunk and the outcome is what it is today. The setter throws ArgumentOutOfRangeException for anything below 1, because zero would mean no request is ever sent and every page would look unreadable.

Take a page where chunk 5 comes back empty once and would be fine the second time. Today requests go out for chunks 0 to 5, and the sixth one ends the read with null. With ReadAttempts at 3, chunk 5 is asked for again, its data is appended, and the page completes after 9 requests. If chunk 5 stays empty, there are 5 good requests plus 3 failed ones, and the result is null as before. Both null and an empty array count as a failed attempt, since both end the page now.

Two limits are deliberate. An exception thrown by GetDiscPageChunk is not caught inside the attempt loop, so it leaves that loop immediately instead of using up the remaining attempts; it more likely means a broken connection than a missed answer. Whether a timeout shows up as null or as an exception in BluetoothComand still has to be checked, because only the first case benefits. I also keep the option to reading: asking for the same chunk twice should be harmless, while sending one twice to the meter is a different question that needs its own look at the protocol.

The order of chunks must not suffer, and it does not: data.AddRange runs once per chunk, after a non-empty answer, so a failed attempt leaves nothing behind in the page. Tests should pin down the request count with the default value, the recovery of a chunk that fails once, the null result after the last attempt, and the refusal of 0. There is no pause between attempts; if a meter turns out to need one, that can be decided with real hardware at hand.

@@ -14,6 +14,23 @@
     class BTver2Raw: SDSver2Raw
     {
          private BluetoothComand m_Command;
+        private int m_ReadAttempts = 1;
+        /// <summary>
+        /// How many times one chunk is requested before reading of the page is given up.
+        /// The default of 1 means that a failed request is not repeated.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return m_ReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReadAttempts = value;
+            }
+        }
         /// <summary>
         /// Returns first page number of RAW disc in meter
         /// </summary>
@@ -36,13 +53,17 @@
             {
                 for (UInt32 i = 0; i < 8; i++)
                 {
-                    // Only the first character of the path is used as the disc label.
-                    byte[] temp = m_Command.GetDiscPageChunk(discPath[0], pageNumber, i);
-                    if (temp == null)
+                    byte[] temp = null;
+                    for (int attempt = 0; attempt < m_ReadAttempts; attempt++)
                     {
-                        return null;
+                        // Only the first character of the path is used as the disc label.
+                        temp = m_Command.GetDiscPageChunk(discPath[0], pageNumber, i);
+                        if (temp != null && temp.Length > 0)
+                        {
+                            break;
+                        }
                     }
-                    if (temp.Length == 0)
+                    if (temp == null || temp.Length == 0)
                     {
                         return null;
                     }
